The field work completion menu greys out either "Completed Job As Recommended" or "Completed Remaining Acres", depending on whether the order already has field operations, but it never says why. A user who finds the expected button disabled cannot tell whether work is already recorded or something is wrong. The menu should state in plain words how many field operations the order already has and which of those two buttons applies. The statement must be right each time the menu refreshes. Which buttons are enabled, and what they do, should stay as it is.

RefreshData already knows everything the user needs to be told. It has the order's field operations in lstFieldOperations, reduces them to the boolean hasNoFieldOperations, and uses that to enable exactly one of buttonCompletedAsRecommended and buttonCompletedRemainingAcres. After that the count is thrown away. The only trace on screen is a greyed button, which shows that a choice has been made but not what it rests on.

Two orders show the gap. With no operations, the present lines set the first button enabled and the second disabled, and nothing more. With 3 operations they do the opposite, again silently. In the second case a user who expects to complete the whole job has no hint that part of the work is already recorded, and that is precisely the fact that matters before completing anything further on the order.

I want a short sentence on the menu itself, in a label that RefreshData fills right after it sets the buttons. A tooltip looks tempting, but Windows Forms does not normally show one for a disabled button, and that is the very button that needs explaining. A message box would interrupt every visit to the menu. Hiding the button that does not apply would only replace one puzzle with another, and it would change behaviour that should stay as it is.

The wording goes into a small method that takes the count. With 0 it gives: No field operations are recorded on this order yet. Use "Completed Job As Recommended" to complete the whole job. With 3 it gives: 3 field operations are already recorded on this order. Use "Completed Remaining Acres" to complete the rest of the job as recommended. A count of 1 needs its own form, since "1 field operations are" would look careless on a screen whose purpose is to be clear, so that case reads "1 field operation is".

The method reads the captions from the Text of the two buttons instead of repeating them as literals. If someone renames a button later, the sentence follows and cannot send the user to a caption that no longer exists. It also tests the count with the same "less than or equal to zero" comparison that decides hasNoFieldOperations, so the text and the enabled button cannot disagree. Both use the list RefreshData has already loaded, so the order is not queried a second time, and every refresh rewrites the label, which keeps a sentence from an earlier order from lingering.

For layout, I put the label under the Cancel button, so none of the existing buttons has to move. Its size is fixed with AutoSize off, because an auto-sized label would run the sentence out on one long line instead of wrapping it. A width of 300 and a height of 45 should leave room for about three lines in the 8.25 point font. The view has AutoScroll on, so if the hosting area is shorter than the label's lower edge, a scrollbar probably appears; that is worth checking by eye on the real screen.

The program creates this view with its parameterless constructor, and that still works. The label gets no text during construction, so it stays blank until RefreshData runs, which SetAPP triggers. The header comment says what RefreshData does, so it should mention the status text as well, and the comment above the boolean should say that the label explains the choice. It can also make clear that the rule concerns the two recommended completions only.

A test should pin the sentence for counts of 0, 1 and 3 alongside the Enabled values of both buttons, since their agreement is the real point. It should also refresh the same view from an order without operations to one that has some, and check that the text changes with the buttons. Reaching that through SetAPP probably needs an app object with its navigation state filled in and a test database, so a manual check of the wrapped text is a sensible companion.

@@ -1,7 +1,8 @@
 /*
  * A menu for recording how a field work order was completed, returning to the field work order
  * edit screen afterwards. SetAPP stores the app and calls RefreshData, which loads the order's
- * field operations and enables exactly one of the "as recommended" and "remaining acres" buttons.
+ * field operations, enables exactly one of the "as recommended" and "remaining acres" buttons
+ * and tells the user in a status label why that button is the one that applies.
  * Every handler reads the database info, order ID and farm contact from the app's navigation
  * state, so that state must be set before this view is shown.
  */
@@ -32,6 +33,7 @@
     private Label labelAddFieldOperationFieldWork;
     private Button buttonCompletedWithChanges;
     private Button buttonCompletedRemainingAcres;
+    private Label labelFieldOperationStatus;
 
     /// <summary>
     /// Must run before RefreshData or any click handler, because they all dereference _App.
@@ -52,11 +54,31 @@
         DBInfo aDBInfo = _App.NavigationState.dbinfo;
         Guid aFieldWorkOrderID = _App.NavigationState.FieldWorkOrderID;
         var lstFieldOperations = FieldWorkOrder_Manager.FieldOperations(new FieldWorkOrder(aDBInfo, aFieldWorkOrderID));
-        // With 0 operations, only "Completed Job As Recommended" is enabled; with 3 operations,
-        // only "Completed Remaining Acres" is enabled.
+        // Of the two recommended completions, 0 operations enable only "Completed Job As
+        // Recommended" and 3 operations enable only "Completed Remaining Acres". The status label
+        // explains the choice, because a disabled button cannot.
         bool hasNoFieldOperations = lstFieldOperations.Count <= 0;
         this.buttonCompletedAsRecommended.Enabled = hasNoFieldOperations;
         this.buttonCompletedRemainingAcres.Enabled = !hasNoFieldOperations;
+        this.labelFieldOperationStatus.Text = GetFieldOperationStatusText(lstFieldOperations.Count);
+    }
+
+    /// <summary>
+    /// Says how many field operations the order already has and which completion button applies.
+    /// The captions come from the buttons themselves, so the text always matches the screen.
+    /// </summary>
+    private string GetFieldOperationStatusText(int fieldOperationCount)
+    {
+        if (fieldOperationCount <= 0)
+        {
+            return "No field operations are recorded on this order yet. "
+                + $"Use \"{this.buttonCompletedAsRecommended.Text}\" to complete the whole job.";
+        }
+        string recorded = fieldOperationCount == 1
+            ? "1 field operation is"
+            : $"{fieldOperationCount} field operations are";
+        return $"{recorded} already recorded on this order. "
+            + $"Use \"{this.buttonCompletedRemainingAcres.Text}\" to complete the rest of the job as recommended.";
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -127,6 +149,7 @@
         this.labelAddFieldOperationFieldWork = new Label();
         this.buttonCompletedWithChanges = new Button();
         this.buttonCompletedRemainingAcres = new Button();
+        this.labelFieldOperationStatus = new Label();
         toolStrip3.SuspendLayout();
         SuspendLayout();
         dataGridViewTextBoxColumn1.DataPropertyName = "Crop";
@@ -223,8 +246,16 @@
         this.buttonCompletedRemainingAcres.Text = "Completed Remaining Acres";
         this.buttonCompletedRemainingAcres.UseVisualStyleBackColor = true;
         this.buttonCompletedRemainingAcres.Click += new EventHandler(buttonCompletedRemainingAcres_Click);
+        // Sits below the Cancel button; the fixed size lets the status text wrap.
+        this.labelFieldOperationStatus.AutoSize = false;
+        this.labelFieldOperationStatus.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.labelFieldOperationStatus.Location = new Point(31, 328);
+        this.labelFieldOperationStatus.Name = "labelFieldOperationStatus";
+        this.labelFieldOperationStatus.Size = new Size(300, 45);
+        this.labelFieldOperationStatus.TabIndex = 21;
         AutoScaleMode = AutoScaleMode.None;
         AutoScroll = true;
+        Controls.Add(labelFieldOperationStatus);
         Controls.Add(buttonCompletedRemainingAcres);
         Controls.Add(buttonCompletedWithChanges);
         Controls.Add(labelAddFieldOperationFieldWork);
